The weapon table's model name, icon, forge cost and first skill getters each repeat the same row lookup and missing-row check before reading their value. The rule for an unknown id is therefore written out six times and could drift as getters are added. State that rule in one place, so each getter says only what it reads. Every result callers get today must stay the same.

Six getters share one shape. GetMainModelName, GetSubModelName, GetModelViewName and GetModelIcon each call GetWeaponDesignData, compare the row with null, and return either one field or string.Empty. GetForgeCost and GetDesignDataOneSkill do the same with an if block and -1. The only real differences are which value is read and what an unknown id yields, yet both sit inside repeated plumbing. Someone adding another getter has to copy that plumbing and pick the right fallback again.

I want one private method that takes the id, a function reading the value from a row, and the value to return when there is no row. Making it generic lets the string getters and the int getters share it, so I don't need one helper per return type. A shorter route for the names would be to coalesce a null to string.Empty, but that changes behaviour. Today a known row whose model_main is null returns null, because only the row is tested and not the field. The helper must also test only the row and hand back whatever the reader produces.

GetForgeCost needs the most care because it has a second condition. It checks the row first, then returns -1 when idx is at or past the end of the five costs. A negative idx on a known row is not caught by that check, so it reaches the list indexer and throws ArgumentOutOfRangeException, while a negative idx on an unknown id returns -1. I keep the List<int> instead of switching to an array, since an array would throw a different exception type. The bounds test moves into the reader, so it still runs only once a row has been found. That reader captures idx and so costs a small allocation per call, which seems acceptable next to a list that is already built each time.

Take a row with id 7, model_main "sword_a" and forge costs 100, 200, 300, 400 and 500. GetMainModelName(7) gives "sword_a" now and afterwards, and with no row 8, GetMainModelName(8) gives string.Empty both ways. GetForgeCost(7, 2) gives 300, GetForgeCost(7, 5) gives -1 because 5 equals the list count, and GetForgeCost(8, 2) gives -1 from the missing row. All three hold under both forms.

The public signatures stay as they are, so no caller has to change. WeaponDetailPage reads the forge_cost fields straight from the row and does not depend on this path for them. A test should pin each getter for a known and an unknown id, a null name field on a known row, and GetForgeCost at indexes 4, 5 and -1. The null field and the negative index matter most, since a careless tidy-up would alter those without anyone noticing.

@@ -122,23 +122,27 @@
     /// that apart from an empty field.
     /// </summary>
     public string GetMainModelName(int id) {
-        WeaponDesignData data = GetWeaponDesignData(id);
-        return (data != null) ? data.model_main : string.Empty;
+        return ReadRow(id, data => data.model_main, string.Empty);
     }
 
     public string GetSubModelName(int id) {
-        WeaponDesignData data = GetWeaponDesignData(id);
-        return (data != null) ? data.model_sub : string.Empty;
+        return ReadRow(id, data => data.model_sub, string.Empty);
     }
 
     public string GetModelViewName(int id) {
-        WeaponDesignData data = GetWeaponDesignData(id);
-        return (data != null) ? data.model_view : string.Empty;
+        return ReadRow(id, data => data.model_view, string.Empty);
     }
 
     public string GetModelIcon(int id) {
+        return ReadRow(id, data => data.icon, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns unknown only when the id has no row. A null field of a known row is passed on as is.
+    /// </summary>
+    private T ReadRow<T>(int id, Func<WeaponDesignData, T> read, T unknown) {
         WeaponDesignData data = GetWeaponDesignData(id);
-        return (data != null) ? data.icon : string.Empty;
+        return (data != null) ? read(data) : unknown;
     }
 
     // 獲取基礎屬性的列表
@@ -149,28 +153,17 @@
 
     // 獲取改造所需的花費
     public int GetForgeCost(int id, int idx) {
-        WeaponDesignData data = GetWeaponDesignData(id);
-        if (data == null) {
-            return -1;
-        }
-
-        List<int> list = new List<int>() { data.forge_cost_1, data.forge_cost_2, data.forge_cost_3, data.forge_cost_4, data.forge_cost_5 };
-
-        if (idx >= list.Count) {
-            return -1;
-        }
-        return list[idx];
+        return ReadRow(id, data => {
+            List<int> list = new List<int>() { data.forge_cost_1, data.forge_cost_2, data.forge_cost_3, data.forge_cost_4, data.forge_cost_5 };
+            return (idx < list.Count) ? list[idx] : -1;
+        }, -1);
     }
 
     /// <summary>
     /// Only skill_1 is read, and -1 means the id is unknown.
     /// </summary>
     public int GetDesignDataOneSkill(int id) {
-        WeaponDesignData data = GetWeaponDesignData(id);
-        if (data == null) {
-            return -1;
-        }
-        return data.skill_1;
+        return ReadRow(id, data => data.skill_1, -1);
     }
 
     /// <summary>
